The cross-reference list of a word button includes its two reference device addresses even when use of those devices is unchecked, so it can show devices the button does not use. Let callers ask for a list without them, keeping today's list as it is.

GetCrossReferenceInformation takes the base entries and then adds five addresses: destination, source 1, source data, reference and reference destination. It never looks at the check states that say whether the two reference devices are in use. An address that stays stored after its check state is cleared is therefore still listed. The serialization code tests EUseRefDevice and EUseRefDestDevice against E_CHECKED, so listing by the same condition matches how the rest of the program treats these devices.

I add an overload with a bool parameter, a_bCheckedOnly, and let the parameterless override call it with false. Filtering inside the override itself would be shorter, but it would change the list for every existing caller, and some of them may rely on the five entries in their fixed order. A stored option on the object would be worse, because the setting belongs to the one asking for the list and not to the button. It would also probably end up in serialized data.

Take a button with destination "D0100", reference "D0200", the other three addresses empty and both check states unchecked. Today the base entries are followed by "D0100", two empty strings, "D0200" and another empty string. The parameterless call keeps returning exactly that. With true, the base entries are followed by "D0100" and two empty strings only. If EUseRefDevice is E_CHECKED, "D0200" comes back as the fourth address, while the reference destination is still left out.

Each reference address depends only on its own check state, and anything other than E_CHECKED counts as not in use. Empty source addresses stay in the list in both modes, since the parameter concerns only the reference devices. Tests should pin down all four combinations of the two check states with true, and the unchanged five addresses with false. WordWriteCommandCDC derives from this class. If it overrides the parameterless method to add entries of its own, the new overload will not include them, and that still has to be checked. The header comment speaks of the same five addresses, so it needs a sentence about the exception.

@@ -5,7 +5,8 @@
  * then Initialize, while the copy constructor copies the base part and every field here; Clone
  * uses it. GetCrossReferenceInformation and ValidateDeviceAddress both extend the base result with
  * the same five addresses: destination, source 1, source data, reference and reference
- * destination.
+ * destination. On request, GetCrossReferenceInformation leaves out a reference address whose check
+ * state is not E_CHECKED.
  */
 using System;
 using System.Collections.Generic;
@@ -252,15 +253,30 @@
         /// </summary>
         public override List<string> GetCrossReferenceInformation()
         {
-            // The base entries come first and the five addresses follow in a fixed order; empty
-            // addresses are added too, so a button with only a destination set still adds that
-            // destination and four empty strings.
+            return GetCrossReferenceInformation(false);
+        }
+
+        /// <summary>
+        /// With a_bCheckedOnly true, a reference address is listed only while its own check state is
+        /// E_CHECKED; with false, all five addresses are listed whatever the check states are.
+        /// </summary>
+        public List<string> GetCrossReferenceInformation(bool a_bCheckedOnly)
+        {
+            // The base entries come first and the addresses follow in a fixed order; empty
+            // addresses are added too, so without the filter a button with only a destination set
+            // still adds that destination and four empty strings.
             List<string> parentObjects = base.GetCrossReferenceInformation();
             parentObjects.Add(this.SDestinationDevice);
             parentObjects.Add(this.SSource1Device);
             parentObjects.Add(this.SSourceDataDevice);
-            parentObjects.Add(this.SUseRefDevice);
-            parentObjects.Add(this.SUseRefDestDevice);
+            if (!a_bCheckedOnly || eCheckState.E_CHECKED == m_eUseRefDevice)
+            {
+                parentObjects.Add(this.SUseRefDevice);
+            }
+            if (!a_bCheckedOnly || eCheckState.E_CHECKED == m_eUseRefDestDevice)
+            {
+                parentObjects.Add(this.SUseRefDestDevice);
+            }
             return parentObjects;
         }
 
